Dragging a list past its top or bottom and back again leaves the scroll state wrong. Once the pointer returns, CurrentLevel and TargetLevel no longer agree, so the list can carry on moving after the user has stopped. Slow dragging past an end also sticks, and a short touch tap made there can leave CurrentLevel outside the valid range.

Travel past an end should count half from the exact point where the end is crossed, and dragging back should undo it exactly. Both levels should stay in step, and a tap should never leave CurrentLevel out of range. Drags that stay inside the range must behave as now.

Each held frame takes the pointer delta and applies it to two values by different rules. CurrentLevel takes the full delta and is then clamped to 0 and MaxLevel. TargetLevel takes the full delta while it is in range, but only delta / 2 when it was already outside before the move. Inside the range the two rules agree. Past a bound they do not, and nothing in the held branch brings the levels back together afterwards.

Take both levels at 0, a MaxLevel of 500, and frame deltas of 20, -20, -20, -20. Under the present lines TargetLevel goes to -20, because it was still in range when the frame began, then to -10, 0 and 20. CurrentLevel stays at 0 on the first frame and then goes to 20, 40 and 60. The pointer has ended 40 pixels above where it started, yet the levels read 20 and 60, and neither is 40. A glide after release probably closes that gap, which the user would see as the list moving by itself.

There are two causes. CurrentLevel starts moving back the moment the pointer reverses, although the target is still past the bound. The halving is also decided per frame from the old target, so the crossing frame counts in full on the way out, while the whole return frame counts half even when most of it lies inside the range. Integer division adds a third fault: once outside, a delta of 1 becomes 0, so a drag of one pixel per frame stops moving the target at all.

I want the slowdown to be a function of position, not of the frame. The overshoot already in TargetLevel can be doubled to recover the pointer travel, the delta applied to that, and only the part outside the range halved again. The odd pixel that halving drops is kept in dragRemainder and joins the next frame. C# remainder takes the sign of the dividend, so this works the same way at both ends. A new press sets the remainder to zero, so nothing leaks from one drag into the next.

With the same deltas, the new lines put TargetLevel at -10, 0, 20 and 40, and CurrentLevel at 0, 0, 20 and 40. For the slow case, starting at 0 with a delta of 1 per frame, the target reads 0, -1, -1, -2, which is true half speed. One visible difference is that the crossing frame is now split: a target at 5 with a delta of 30 lands on -12, where today it lands on -25.

A simpler route would be to set CurrentLevel to the clamped target on every frame, or to remember an absolute drag position from the press. I avoid both because something else may move a level in the middle of a drag. The chat code calls SetCurrentLevel with an offset for newly added lines, and an absolute value could overwrite that. So CurrentLevel moves by the change in the bounded target only, which leaves any gap that already existed alone and matches today's step while the target stays in range. SetCurrentLevel then does the clamping.

The touch tap branch copies TargetLevel straight into CurrentLevel. A single 15 pixel pull at the top is under the 20 pixel tap limit, so today both levels can end at -15, outside the range, with nothing in that branch to correct it. Going through SetCurrentLevel gives 0 there and the same value as now whenever the target is in range. Some callers compute the maximum as content height minus view height, which can probably be negative for short content. GetOvershoot therefore treats a negative MaxLevel as 0, so there is one fixed point to measure from and the target moves at half speed throughout, while SetCurrentLevel still settles CurrentLevel as before.

A test should pin down the round trip at both ends, with the levels equal once the target is back in range, and the same result whether the travel arrives in one frame or many. It should also cover the one pixel drag, a tap released just past a bound, and a drag wholly inside the range, where both levels must move by the full delta.

@@ -12,6 +12,7 @@
 					History[i] = GameClient.MouseY;
 				}
 				LastInput = GameClient.MouseY;
+				dragRemainder = 0;
 				IsActive = true;
 				// If the press stopped a moving fling, HasFling keeps the release from counting as
 				// a tap or starting a new fling.
@@ -32,19 +33,7 @@
 					History[i] = History[i - 1];
 				}
 				History[0] = GameClient.MouseY;
-				CurrentLevel -= delta;
-				if (CurrentLevel < 0) {
-					CurrentLevel = 0;
-				}
-				if (CurrentLevel > MaxLevel) {
-					CurrentLevel = MaxLevel;
-				}
-				if (TargetLevel < 0 || TargetLevel > MaxLevel) {
-					// Past either bound the target moves at half speed, with integer division, so
-					// a delta of 7 becomes 3.
-					delta /= 2;
-				}
-				TargetLevel -= delta;
+				MoveByDrag(delta);
 			}
 		}
 		if (!GameClient.IsPointerReleased || !IsActive) {
@@ -54,7 +43,7 @@
 		GameClient.IsPointerReleased = false;
 		if (TrigLookup.AbsoluteValueC(totalDelta) < 20 && TrigLookup.AbsoluteValueC(GameClient.MouseY - LastInput) < 20 && !HasFling && GameClient.IsTouchMode) {
 			Velocity = 0;
-			CurrentLevel = TargetLevel;
+			SetCurrentLevel(TargetLevel);
 			LastInput = -1000;
 			frameCounter = 0;
 		} else if (SelectedIndex != -1 && frameCounter > 5) {
@@ -88,6 +77,33 @@
 		}
 		CurrentLevel = level;
 	}
+	// Odd pixel of pointer travel past a bound that halving has not yet passed to TargetLevel.
+	private int dragRemainder;
+	/// <summary>
+	/// Moves both levels by one frame of drag. Travel past either bound counts half for
+	/// TargetLevel, and CurrentLevel follows only the part inside the range.
+	/// </summary>
+	private void MoveByDrag(int delta) {
+		int overshoot = GetOvershoot(TargetLevel);
+		int boundedStart = TargetLevel - overshoot;
+		// Adding the overshoot a second time undoes the halving and gives the pointer travel.
+		int travel = TargetLevel + overshoot + dragRemainder - delta;
+		overshoot = GetOvershoot(travel);
+		int boundedEnd = travel - overshoot;
+		TargetLevel = boundedEnd + overshoot / 2;
+		dragRemainder = overshoot % 2;
+		SetCurrentLevel(CurrentLevel + boundedEnd - boundedStart);
+	}
+	/// <summary>
+	/// Signed distance of level outside 0 to MaxLevel, or 0 inside. A negative MaxLevel counts as 0.
+	/// </summary>
+	private int GetOvershoot(int level) {
+		if (level < 0) {
+			return level;
+		}
+		int upperBound = MaxLevel < 0 ? 0 : MaxLevel;
+		return level > upperBound ? level - upperBound : 0;
+	}
 	public void RunBothPhases() {
 		GlideTowardTargetMedium();
 		HandleDirectionInput();
